The association assigned code of an ICR message is fixed in the program: one value when a reason for amendment is given, another when it is not. When customs moves to a new message version, or a test environment expects a different one, the only remedy is a rebuild.

Let calling code choose the code for each of the two cases separately on the message. A case left unset, or set to null or an empty string, must keep today's value, so existing callers send what they send now. The rule that decides between the cases stays as it is.

DetermineAssociationAssignedCode answers one question, whether the message gives a reason for amendment, and returns a string literal for each answer. If FtxReasonsForAmendment has any entries and the first one has a non-empty FreeText, the result is "109709"; otherwise it is "109708". Nothing in the method consults a code that a caller could have set, so the two version values are as fixed as the rule that picks between them.

These are two different sorts of knowledge. The rule belongs to the message, since only the message knows whether it carries an amendment reason. The values are version identifiers agreed with the receiving side, and they can change without the rule changing. A deployment that has to talk to a system on a newer version has no way to say so on this message today, and that is the gap I want to close.

The simplest idea would be one replacement value that wins over the whole method. I reject it because it would merge the two cases: a caller supplying one code would lose the distinction between a message with a reason and one without, or would have to repeat the FtxReasonsForAmendment test itself. Another idea is to let callers assign AssociationAssignedCode directly. The message probably assigns that from this method when it builds its content, so a caller's value would be overwritten. Two settable properties, one per case, leave the decision where it is and open only the values.

I also prefer properties to extra constructor parameters. CusdecIcrPopulator works on an already created CusdecIcrMessage and fills its segments from a declaration, so a setting that can be applied to an existing instance suits how the message is used. Nothing that populator touches, such as BgmBeginningOfMessage or CstItem, is involved, and it needs no change.

The defaults become two named constants holding the present values, and each property getter falls back to its constant when the backing field is null or empty. Doing the fallback on read rather than assigning initial values has a second benefit. Message objects are probably serialised in some places, which still has to be checked, and data written earlier would not contain the two new fields. Marking them with OptionalField lets the standard formatter accept such data; the fields then arrive as null and the getters still yield the old values. That needs the System.Runtime.Serialization namespace and no new library.

Take a message whose first reason has the FreeText "Wrong weight". Now the method returns "109709", and it still does if nobody sets anything. With AmendmentAssociationAssignedCode set to "109711", the present code has no place for that value, while the new code returns "109711". If the same message has no reasons at all, the result is "109708" both before and after, even with the amendment value set, because the other case has its own property. Setting StandardAssociationAssignedCode to "109710" changes only that second result.

Some edges deserve a conscious decision. Setting a property back to null or an empty string restores the default, which is handy when the value comes from a configuration entry that may be blank. A string of spaces is not empty and is used as given; I do not trim or check the length, because the format rules for this element are better enforced in one place for all messages than guessed at here. The condition looks only at the first reason, so a blank first entry followed by a filled one counts as no reason. That may or may not be intended, but altering it would change what existing messages send, so I leave it alone.

Tests should pin down the defaults first: no reason gives "109708", a filled first reason gives "109709", and a blank first reason gives "109708". Then each property should be set alone, with a check that it affects its own case and not the other, followed by a reset to an empty string that brings the default back. If messages do turn out to be serialised, a round trip with both values set is worth adding too.

@@ -1,5 +1,6 @@
 using System.Linq;
 using CYRETIX.Common;
+using System.Runtime.Serialization;
 using System.Text;
 using CYRETIX.Sequoia.EdiMessages.Properties;
 using CYRETIX.Sequoia.Common.Domain;
@@ -15,6 +16,17 @@
         , ICusdec04AMessage
         , IUkctrlReferencesMessage
     {
+        #region Association assigned codes
+        private const string DefaultStandardAssociationAssignedCode = "109708";
+        private const string DefaultAmendmentAssociationAssignedCode = "109709";
+
+        // Optional so that messages serialised without these fields can still be read
+        [OptionalField]
+        private string m_StandardAssociationAssignedCode;
+        [OptionalField]
+        private string m_AmendmentAssociationAssignedCode;
+        #endregion
+
         #region Segment instances
         private readonly CusdecBgmSegment m_BgmBeginningOfMessage;
         private readonly CusdecCstCustomsTypeSegment m_CstCustomsType;
@@ -251,6 +263,35 @@
         public string MessageDescription
         {
             get { return Resources.CusdecIcrMessageDescription; }
+        }
+
+        /// <summary>
+        /// Association assigned code used when no reason for amendment is given.
+        /// Setting null or an empty string restores the default.
+        /// </summary>
+        public string StandardAssociationAssignedCode
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_StandardAssociationAssignedCode)
+                    ? DefaultStandardAssociationAssignedCode
+                    : m_StandardAssociationAssignedCode;
+            }
+            set { m_StandardAssociationAssignedCode = value; }
+        }
+        /// <summary>
+        /// Association assigned code used when a reason for amendment is given.
+        /// Setting null or an empty string restores the default.
+        /// </summary>
+        public string AmendmentAssociationAssignedCode
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_AmendmentAssociationAssignedCode)
+                    ? DefaultAmendmentAssociationAssignedCode
+                    : m_AmendmentAssociationAssignedCode;
+            }
+            set { m_AmendmentAssociationAssignedCode = value; }
         }
 
         /// <summary>
@@ -466,15 +507,16 @@
         #endregion
         /// <summary>
         /// Association assigned code, depending on whether a reason for amendment is given.
+        /// The code for each case can be set by the caller.
         /// </summary>
         private string DetermineAssociationAssignedCode()
         {
             if (FtxReasonsForAmendment.Any() && !string.IsNullOrEmpty(FtxReasonsForAmendment[0].FreeText))
             {
-                return "109709";
-            }
-
-            return "109708";
+                return AmendmentAssociationAssignedCode;
+            }
+
+            return StandardAssociationAssignedCode;
         }
 
         /// <summary>
